The property descriptor used when searching hidden layout items has one special rule: fixed items are read by CustomizationName instead of their form text. That rule is buried among members that only pass calls through, and it tests the item's type twice. The local variable holding the CustomizationFormText descriptor is also named after CustomizationName, the wrong property. Make the rule stand apart from the pass-through code and correct the misleading name, so the search behaviour is easy to find. Search results, reads and writes must stay the same.

CustomizationFormTextForSearchPropertyDescriptor does two jobs at once. It implements the eight members that PropertyDescriptor leaves abstract, and seven of them do nothing but call the same member on realPropertyDescriptor. The eighth, GetValue, holds the only decision: an IFixedLayoutControlItem answers with its CustomizationName, and anything else falls through to the wrapped descriptor. A reader has to go through all eight to learn that only one matters. Inside GetValue the type is checked with "is" and then converted again with "as", so one question is asked twice.

The helper adds to the confusion. Its local is called realCustomizationNameDescriptor, yet it is looked up under "CustomizationFormText". CustomizationName is precisely the value that does not come from that descriptor, so the name points the reader at the wrong half of the rule. I rename it realFormTextDescriptor and leave the lookup string and the one-entry collection as they are.

For the wrapper I split the two jobs. An abstract nested class, ForwardingPropertyDescriptor, keeps the field and the plain forwarding, including a forwarding GetValue. The search descriptor derives from it and contains only its constructor and the GetValue override, which converts once and otherwise calls the base. I could merely tidy the double cast in place, which is smaller, but the rule would still sit in the middle of the boilerplate. Moving the type test out into the helper is no use either, because the helper deals with descriptors and never sees a component. The extra class costs a few lines, and I accept that because each of the two classes then has one reason to change.

Take a fixed item whose CustomizationName is "Separator" and whose CustomizationFormText is "item0". Today the "is" test succeeds and GetValue returns "Separator"; afterwards the conversion gives a non-null fixedItem and the result is again "Separator". For an ordinary item with the form text "Customer name", the test fails today and the wrapped descriptor supplies "Customer name"; afterwards fixedItem is null and base.GetValue reaches the same wrapped descriptor. A null component takes that second path in both forms, since "is" is false for null and "as" yields null. A fixed item whose CustomizationName is itself null still returns null, because the check is on the item and not on its name.

Writes need care in the comments. SetValue goes to the wrapped descriptor even for fixed items, so setting "item1" on the fixed item above changes its form text while a read still gives "Separator". The remark about this now sits on SetValue, but in a general forwarding class it would be out of place, so I fold it into the summary of the search descriptor, next to the read rule it contrasts with. The class name and its internal constructor taking a PropertyDescriptor stay, because another part of the program also builds this descriptor with a single argument and has to keep compiling.

A test should pin down both sides of the read: a fixed item yields its CustomizationName, and an ordinary one yields its CustomizationFormText. It should also set a value through the descriptor on a fixed item and check that the form text changes while the read does not. IsReadOnly, PropertyType and ComponentType should match those of the wrapped descriptor, which guards the forwarding half. These classes are private, so such checks probably have to go through the collection the helper supplies.

@@ -23,34 +23,36 @@
 			/// search sees. The real descriptor is looked up by name on BaseLayoutItem's type.
 			/// </summary>
 			protected override PropertyDescriptorCollection GetPropertyDescriptorCollection() {
-				PropertyDescriptor realCustomizationNameDescriptor = TypeDescriptor.GetProperties(typeof(BaseLayoutItem))["CustomizationFormText"];
-				return new PropertyDescriptorCollection(new PropertyDescriptor[] { new CustomizationFormTextForSearchPropertyDescriptor(realCustomizationNameDescriptor) });
+				PropertyDescriptor realFormTextDescriptor = TypeDescriptor.GetProperties(typeof(BaseLayoutItem))["CustomizationFormText"];
+				return new PropertyDescriptorCollection(new PropertyDescriptor[] { new CustomizationFormTextForSearchPropertyDescriptor(realFormTextDescriptor) });
 			}
 		}
-		private class CustomizationFormTextForSearchPropertyDescriptor : PropertyDescriptor {
+		/// <summary>
+		/// Fixed items are matched by CustomizationName instead of their form text. Writes still
+		/// target CustomizationFormText, even for fixed items.
+		/// </summary>
+		private class CustomizationFormTextForSearchPropertyDescriptor : ForwardingPropertyDescriptor {
+			internal CustomizationFormTextForSearchPropertyDescriptor(PropertyDescriptor descr) : base(descr) { }
+			public override object GetValue(object component) {
+				IFixedLayoutControlItem fixedItem = component as IFixedLayoutControlItem;
+				if(fixedItem != null) return fixedItem.CustomizationName;
+				return base.GetValue(component);
+			}
+		}
+		/// <summary>
+		/// Passes every member that PropertyDescriptor leaves abstract to the wrapped descriptor.
+		/// </summary>
+		private abstract class ForwardingPropertyDescriptor : PropertyDescriptor {
 			PropertyDescriptor realPropertyDescriptor;
-			internal CustomizationFormTextForSearchPropertyDescriptor(PropertyDescriptor descr) : base(descr) {
+			protected ForwardingPropertyDescriptor(PropertyDescriptor descr) : base(descr) {
 				realPropertyDescriptor = descr;
 			}
 			public override Type ComponentType { get { return realPropertyDescriptor.ComponentType; } }
 			public override bool IsReadOnly { get { return realPropertyDescriptor.IsReadOnly; } }
 			public override Type PropertyType { get { return realPropertyDescriptor.PropertyType; } }
 			public override bool CanResetValue(object component) { return realPropertyDescriptor.CanResetValue(component); }
-			/// <summary>
-			/// Fixed items are matched by CustomizationName instead of their form text. Any other
-			/// component falls through to the real descriptor's value.
-			/// </summary>
-			public override object GetValue(object component) {
-				if(component is IFixedLayoutControlItem) {
-					return (component as IFixedLayoutControlItem).CustomizationName;
-				}
-				return realPropertyDescriptor.GetValue(component);
-			}
+			public override object GetValue(object component) { return realPropertyDescriptor.GetValue(component); }
 			public override void ResetValue(object component) { realPropertyDescriptor.ResetValue(component); }
-			/// <summary>
-			/// Writes always target CustomizationFormText, even for fixed items whose reads come
-			/// from CustomizationName.
-			/// </summary>
 			public override void SetValue(object component, object value) { realPropertyDescriptor.SetValue(component, value); }
 			public override bool ShouldSerializeValue(object component) { return realPropertyDescriptor.ShouldSerializeValue(component); }
 		}
